The lookup tests are meant to prove that JalsaRa writes its output file in the asked code page: 852 when given, 1250 otherwise. Today they can pass when it does not. The helper that reads the file lets a byte order mark decide the encoding. So if the program wrote UTF-8 or UTF-16 with a mark, the expected Czech lines would still come back and every lookup test would pass. The tests should accept a file only when its bytes really are in the code page the test names.

Every test that checks a written file goes through `LookUp`. It asserts a zero exit code and then returns `File.ReadAllLines(outFile, Encoding.GetEncoding(codePage))`. The encoding passed to that overload is only a fallback. When the file begins with a UTF-8 or UTF-16 byte order mark, the reader detects the mark and decodes with the encoding it implies, whatever code page the test asked for.

The program's own job is to honour the fourth argument, or to fall back to 1250. A program that wrote every file as UTF-8 with a BOM would pass all three lookup cases. The expected arrays would decode cleanly, so the tests would miss the one property they exist to pin down. That is a real hole in the test logic, not just a style issue.

The fix belongs in `LookUp`, because all the file-reading tests share it. I want to decode the file with the named encoding and nothing else. `StreamReader` has a constructor that takes a path, an encoding and a flag for BOM detection. Passing `false` makes the reader use the given code page throughout. Reading with `ReadLine` until it returns null gives the same line splitting as `ReadAllLines`: it treats CR, LF and CRLF the same and does not add an empty entry after a final line break. The existing expected arrays keep their meaning, including the empty sixth line in the text-address case. That needs a `List<string>`, so `System.Collections.Generic` has to be imported.

Another option is to compare raw bytes against `Encoding.GetEncoding(codePage).GetBytes` of the expected text. That would fix the line endings the program must use, which the tests do not assert today and which is a separate decision. I also considered an explicit check for BOM bytes at the start of the file. It would catch UTF-8 and UTF-16 marks but not a file in the wrong single-byte code page. Strict decoding catches both. A file in 1250 read as 852 turns "Účetní" into different characters, so the first array comparison fails.

Two examples. Say the program writes the 852 company as UTF-8 with a BOM. Today the reader detects the mark and returns "Účetní služby Žďár s.r.o." as the first line, so the assertion passes. With strict decoding, the three BOM bytes EF BB BF are read as code page 852 characters and prefix the first line. The accented letters decode as pairs of 852 characters, so the first line no longer equals the expected string and the test fails. Now say the program writes genuine 852 bytes with no mark. Both readers decode it the same way, and the test passes as before.

Edge cases are few. A missing file still throws from the reader constructor, just as `ReadAllLines` did. The exit-code assertion before it still runs first. Disposing the reader in a `using` block releases the file before the second run in the first test writes the same path, which matters on Windows. The code page 852 and 1250 encodings must already be available for the current code to work, so `Encoding.GetEncoding` behaves as it does today.

The rest of the change is comment upkeep. The header comment says the tests check "the file it writes", and `LookUp`'s summary explains only the exit-code check. Both should say the file is decoded strictly in the expected code page, so a later change back to a detecting reader looks like a loosening. The comment in the first test says `LookUp` gets the number "to decode the file". It should now say the file must decode in that page alone.

No check is dropped or weakened. The error-box test, the bad-argument theory and the in-process `OsHelper` and `InputValidator` tests do not read files through `LookUp` and stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Runs the built JalsaRa program as a separate process through ProgramRunner and checks the file
- * it writes, its exit code and the message box it shows. Its argument line is a control character,
+ * it writes (decoded in the expected code page alone, with no byte order mark taken as a hint),
+ * its exit code and the message box it shows. Its argument line is a control character,
  * an eight-digit number, an output path and an optional code page. Each test that runs the program
  * makes a fresh temporary folder so no earlier run can leave a file behind. The last two tests
  * call OsHelper and InputValidator directly in this process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalsaRa.BL;
@@ -20,12 +22,24 @@
 
         /// <summary>
         /// Checks for a zero exit first, so a failed run fails here and not on a missing or stale
-        /// file.
+        /// file. The file is then decoded in the given code page only: a byte order mark is not
+        /// allowed to switch the encoding, so a file written as UTF-8 or UTF-16 does not decode
+        /// into the expected lines and the test fails.
         /// </summary>
         private static string[] LookUp(string args, int codePage, string outFile)
         {
             Assert.Equal(0, ProgramRunner.Run(Exe, args).ExitCode);
-            return File.ReadAllLines(outFile, Encoding.GetEncoding(codePage));
+
+            var lines = new List<string>();
+            using (var reader = new StreamReader(outFile, Encoding.GetEncoding(codePage), false))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         [Fact]
@@ -34,7 +48,8 @@
             string outFile = Path.Combine(ProgramRunner.TempDir(), "ARES.TXT");
 
             // The fourth argument, 852, picks the output code page, so LookUp gets the same number
-            // to decode the file.
+            // and the file has to decode in that page alone; a file in 1250 or with a UTF-8 mark
+            // would turn the accented letters into other characters and fail.
             Assert.Equal(new[] { "Účetní služby Žďár s.r.o.", "Nádražní 1521/14a", "Žďár nad Sázavou", "59101",
                                  "27074358", "CZ27074358", "112", "A" },
                          LookUp("$ 27074358 \"" + outFile + "\" 852", 852, outFile));
